The multipart reader only recognises a part whose header gives a positive body length in Content-Length or DataLen. Many multipart streams leave the length out and rely on the boundary line alone. Today such a part is silently passed over, and a stream made only of such parts never yields a frame. A part that opens with a boundary line and declares a content type but no length should be returned as a frame, with FrameLength reporting its real size. Parts that give a length must read as they do now, and empty parts should still be skipped.

ParseHeader cuts the buffered bytes into lines at each CR LF pair and accepts a header in only one case, when the current line is empty and ContentLength is greater than 0. ReadFrame sets ContentLength to -1 before it starts, so a part that never states a length reaches its blank line with -1 and is refused. Scanning then carries on into the body as if the body were more header text. The multipart format itself does not need a length, because the next boundary line already marks where a body stops.

A small stream shows the effect. Take "--cam", CR LF, "Content-Type: image/jpeg", CR LF, a blank line, the five bytes ABCDE, CR LF, "--cam", CR LF. The blank line sits at offset 33, and there the present test evaluates to false because ContentLength is -1. No later line changes that, so HeaderParsed stays false and ReadFrame goes on asking for more data. If a later part does carry Content-Length: 3, that later part is what the caller receives, and ABCDE disappears without any sign.

Two streaming classes construct this reader over a response stream and call ReadFrame for their data. They choose neither the header fields nor the framing, so the reader is the right place for this. Both constructor and ReadFrame keep their signatures, and those callers need no change.

One option is to take the boundary from the outer HTTP Content-Type header and hand it to the constructor. That would change what callers have to supply, and servers probably do not always agree with themselves about whether the declared value includes the leading dashes. ParseHeader already walks over the delimiter line that opens each part. Remembering that line gives the exact bytes to look for, dashes included, with no new argument.

Another option is to search for image end markers. That would tie a general part reader to a single content type and would fail on any other payload. The boundary works for every body, so I search for that.

The condition for accepting a header without a length has to be narrow, because blank lines are passed over today for good reasons. An HTTP response header placed ahead of the first part ends in a blank line, and a sender may put a stray blank line between the boundary and the fields. I therefore require a boundary line and then a Content-Type line before the blank line, with ContentLength still negative. Any other blank line without a positive length clears what was collected and scanning continues. Clearing ContentLength there loses nothing, since it is 0 or negative at that point.

That distinction also keeps Content-Length: 0 working as it does now. A zero is a stated length, so the part is skipped and not treated as delimited. One malformed layout does change: a boundary and a content type, then a blank line, then a length in a second block. Its first blank line now ends the header. I accept that, because a blank line after a typed part is exactly where a body is supposed to start.

Once such a header is accepted, LengthPending records that the body length is still unknown. ReadFrame must not reach its copy step in that state, because AvailableBytes >= ContentLength holds trivially for -1 and new byte[ContentLength] would throw. The copy condition therefore also requires LengthPending to be false, and the refill condition treats a pending length as a reason to read more. When the length comes from the header, LengthPending is false and both conditions reduce to what they are today.

The order inside the loop matters. FindBodyEnd has to run straight after ParseHeader and before any refill, because the whole part and the next boundary may already be in the buffer. Reading first could block on a live connection, or hit the end of the stream and lose a final part that is already complete. When the boundary is found, ContentLength becomes the measured size and the existing copy step does the rest, so FrameLength reports the right number without being touched.

In the example, the blank line at offset 33 now ends the header and the body starts at offset 35. The marker "--cam" matches at offset 42, which is 7 bytes into the body. The CR LF in front of it belongs to the delimiter, so ContentLength becomes 5 and the caller gets ABCDE. The next scan begins at that CR LF, sees an empty line with nothing collected, passes over it and then reads the boundary line of the following part.

I require the CR LF before the marker so that a short boundary appearing by chance inside binary data does not cut a frame. The one exception is a marker at the very first byte of the body, because the header's own blank line then supplies the line break. Both that layout and a body holding only the CR LF measure as 0 bytes. ReadFrame then clears HeaderParsed, puts ContentLength back to -1 and continues with the bytes it already has, which matches how a stated zero is handled.

A boundary can be split across two reads, and a large body can take many reads. Restarting the search at the first body byte every time would repeat a lot of work, so BodyScanned keeps the distance from FrameStart that needs no second look. If the example's buffer stops at offset 45, after "--c", the last full comparison starts at offset 40, so BodyScanned becomes 6 and the next search starts at offset 41, still ahead of the marker. Since it is a distance and not an absolute index, it should survive the unread bytes being moved to the front of the buffer.

Some limits remain. A delimited part whose closing boundary never arrives cannot be told from a truncated one, so it is not returned. A part with neither a length nor a content type is still passed over. A body has to fit in the shared buffer together with the boundary after it, and how FillBuffer behaves when the buffer is full still has to be checked in the base class. The same question probably already applies to a large body whose length is stated.

Tests should feed the example and expect five bytes, a FrameLength of 5 and image/jpeg. They should also split the stream at every byte offset, since that exercises the resume logic, and end one stream with "--cam--" to show that the last part comes back. A mixed stream should return parts with and without a length in order, and both empty layouts should be skipped. A stream with an HTTP header in front and a length in every part should give the same frames as today.

@@ -1,10 +1,10 @@
 /*
- * Reads length-prefixed parts, such as those of a multipart HTTP stream. Text header lines ending
- * in CR LF give the body length in Content-Length or DataLen, a blank line ends the header, and
- * that many following bytes form one frame. ReadFrame loops between copying a complete body,
- * parsing a header with ParseHeader once enough bytes are buffered, and compacting and refilling
- * the shared buffer. After a frame is returned, FrameLength and ContentType report that part's
- * values.
+ * Reads the parts of a multipart HTTP stream. Text header lines ending in CR LF may give the body
+ * length in Content-Length or DataLen, a blank line ends the header, and that many following bytes
+ * form one frame. A part that gives a type but no length runs up to the next boundary line, which
+ * FindBodyEnd looks for. ReadFrame loops between copying a complete body, parsing a header with
+ * ParseHeader once enough bytes are buffered, and compacting and refilling the shared buffer.
+ * After a frame is returned, FrameLength and ContentType report that part's values.
  */
 using System;
 using System.IO;
@@ -16,6 +16,12 @@
     protected bool HeaderParsed;
     protected string ContentTypeValue;
     protected int ContentLength;
+    // Set while the length of the current part still has to be found from the next boundary.
+    protected bool LengthPending;
+    // The boundary line that opened the current part, leading dashes included.
+    protected byte[] BoundaryMarker;
+    // Number of bytes after FrameStart at which no boundary can start.
+    protected int BodyScanned;
 
     public MultipartFrameReader6(Stream stream) : base(stream)
     {
@@ -29,12 +35,15 @@
     /// Scans from FrameStart with i on the previous byte and k on the current one, cutting a line
     /// at each CR LF pair. The header ends at the first blank line seen once a positive length has
     /// been read. For "Content-Type: image/jpeg\r\nContent-Length: 5120\r\n\r\n" this gives 5120,
-    /// "image/jpeg", and FrameStart just past the final LF. Earlier lines, such as a boundary, are
-    /// passed over.
+    /// "image/jpeg", and FrameStart just past the final LF. It also ends at a blank line that
+    /// follows a boundary line and a content type without any length; LengthPending is then set.
+    /// Other lines are passed over.
     /// </summary>
     protected virtual bool ParseHeader()
     {
         bool headerFound = false;
+        bool typeRead = false;
+        string boundaryLine = null;
         int i = FrameStart;
         int j = i, k;
         for (k = i + 1; !headerFound && k < BufferLength; k++)
@@ -69,10 +78,37 @@
                     if (parts.Length > 1)
                     {
                         ContentTypeValue = parts[1].Trim();
-                    }
-                }
-
-                headerFound = (line == "" && ContentLength > 0);
+                        typeRead = true;
+                    }
+                }
+
+                if (line.Length > 2 && line.StartsWith("--", StringComparison.Ordinal))
+                {
+                    boundaryLine = line.TrimEnd();
+                    typeRead = false;
+                }
+
+                if (line == "")
+                {
+                    if (ContentLength > 0)
+                    {
+                        headerFound = true;
+                    }
+                    else if (ContentLength < 0 && typeRead && boundaryLine != null)
+                    {
+                        headerFound = true;
+                        LengthPending = true;
+                        BodyScanned = 0;
+                        BoundaryMarker = Encoding.ASCII.GetBytes(boundaryLine);
+                    }
+                    else
+                    {
+                        // Not the header of a readable part, so nothing carries over from it.
+                        ContentLength = -1;
+                        typeRead = false;
+                        boundaryLine = null;
+                    }
+                }
             }
             i = k;
         }
@@ -88,6 +124,42 @@
             ContentLength = -1;
         }
         return headerFound;
+    }
+
+    /// <summary>
+    /// Looks for BoundaryMarker in the buffered body and sets ContentLength to the bytes before it.
+    /// The CR LF in front of the marker belongs to the boundary, not to the body.
+    /// </summary>
+    protected virtual bool FindBodyEnd()
+    {
+        int last = BufferLength - BoundaryMarker.Length;
+        for (int k = FrameStart + BodyScanned; k <= last; k++)
+        {
+            int matched = 0;
+            while (matched < BoundaryMarker.Length && Buffer[k + matched] == BoundaryMarker[matched])
+            {
+                matched++;
+            }
+            if (matched < BoundaryMarker.Length)
+            {
+                continue;
+            }
+            int length = k - FrameStart;
+            if (length == 0)
+            {
+                // The blank line of the header already served as the line break.
+                ContentLength = 0;
+                return true;
+            }
+            if (length >= 2 && Buffer[k - 2] == '\r' && Buffer[k - 1] == '\n')
+            {
+                ContentLength = length - 2;
+                return true;
+            }
+        }
+        // A marker cut off by the end of the data is compared again after the next read.
+        BodyScanned = Math.Max(0, last + 1 - FrameStart);
+        return false;
     }
 
     public override byte[] ReadFrame()
@@ -97,7 +169,7 @@
         ContentTypeValue = string.Empty;
         while (frame == null)
         {
-            if (AvailableBytes >= ContentLength && HeaderParsed)
+            if (AvailableBytes >= ContentLength && HeaderParsed && !LengthPending)
             {
                 frame = new byte[ContentLength];
                 System.Buffer.BlockCopy(Buffer, FrameStart, frame, 0, ContentLength);
@@ -110,7 +182,19 @@
             {
                 HeaderParsed = ParseHeader();
             }
-            if (!HeaderParsed || AvailableBytes < ContentLength)
+            // Searched before any refill, since the whole part may already be buffered.
+            if (LengthPending && FindBodyEnd())
+            {
+                LengthPending = false;
+                if (ContentLength == 0)
+                {
+                    // An empty part is skipped, like one that announces zero bytes.
+                    HeaderParsed = false;
+                    ContentLength = -1;
+                    continue;
+                }
+            }
+            if (!HeaderParsed || LengthPending || AvailableBytes < ContentLength)
             {
                 if (BufferCapacity - BufferLength < ReadChunkSize)
                 {
